The mail waits in the site test factory are uneven. Waiting for the n-th message to a recipient reads the file once it appears, so a message the services are still writing in the background makes the test fail with an I/O error instead of waiting. Its comment also promises the newest message, which is not what it returns. Waiting for a matching message walks the files in whatever order the file system lists them, so "first" is not well defined. Both waits are fixed at roughly five seconds, so a slow test cannot ask for longer. Their timeout errors do not say whether any mail to the recipient arrived at all.

Both waits should sit out a message that is still being written and take messages in the same order. A test should be able to give its own timeout. A timeout error should say how many messages to the recipient did arrive. Every existing call must keep working as it does today.

Today the factory has two `WaitForMail` overloads, and each has its own loop of 100 rounds with a 50 millisecond delay. The numbered one lists `*_recipient.eml` in `MailFolder` and orders the names. Once at least `count` files exist, it returns `File.ReadAllTextAsync(files[count - 1])` straight away. The matching one lists the same files without ordering them. It reads each one, skips any that throws `IOException` with the comment "Still being written.", and returns the first text the regex matches.

That catch is the giveaway. The mail is written in the background, and a file can exist before it can be read. The regex overload knows this, but the numbered overload does not. If `factory.WaitForMail(email, 2)` runs just as the second file appears and is still open for writing, the `IOException` escapes the wait and the test fails for a reason that has nothing to do with the site.

The numbered overload's summary also says "the newest message". In fact it returns message number `count` in name order, which is the newest only when exactly `count` messages exist. That comment has to be fixed.

The regex overload's "first message that holds" depends on the order `Directory.GetFiles` happens to return. When two messages to one recipient both match, which one comes back is left to the file system. The numbered overload already orders by name, so the matching wait should use the same order. Then "first" means the same thing in both. The names probably begin with something sortable by time, but nothing in this file guarantees it, so I will only promise name order in the comments.

Rather than patch each loop by itself, I want one polling routine and one reader that both overloads share. The reader returns the texts of the recipient's messages in name order. A file that throws `IOException` becomes a null entry instead of being dropped. Keeping it as a null keeps the positions right: message number 2 is still index 1 while message 1 is locked. For the numbered wait, a null at `count - 1` simply means "not yet". For the matching wait, nulls are skipped, exactly as the catch skips them now.

The polling routine takes a pick function over that list. It returns the picked text when there is one. It throws `TimeoutException` once a deadline passes, and otherwise waits 50 milliseconds. I could have kept the loop of 100 rounds and only shared the body. But a round count cannot express "give this test ten seconds" without callers doing arithmetic on the delay. A deadline built from an optional `TimeSpan?` can, and with a default of five seconds it keeps the same budget the two loops give today.

The optional timeout goes last in both signatures, after `count` and after `holds`. So `WaitForMail(email)`, `WaitForMail(email, 2)` and `WaitForMail(email, link)` all bind as before, and a `Regex` second argument still picks the matching overload. Both overloads keep returning `Task<string>`. They stop being `async` themselves and just return the routine's task, which callers cannot tell apart.

The timeout messages keep their present wording up to the folder. They then add how many messages to the recipient had arrived. "No mail number 3 to x in F." becomes "No mail number 3 to x in F; 2 message(s) to x had arrived." That count is the thing I always want when such a wait fails: it tells apart "nothing was sent" from "something was sent, but not what was expected".

Two examples make the difference concrete. Say a recipient has two messages and the second is still open when `WaitForMail(email, 2)` first looks. Today it throws `IOException` at once. After the change the list reads as the first text and a null, so the pick gives null, the wait polls again, and it returns the second text once the writer lets go. Now say only two messages ever arrive and a test asks for number 3. Today it gives up after the hundred rounds with the short message. After the change it gives up once five seconds have passed, with the count of two added.

On the edges: a missing folder still counts as no mail at all, since `Directory.Exists` is still checked first. So the subscriber test that deletes whatever sits at `MailFolder` sees an empty list, not an error. The routine always reads at least once before it looks at the deadline, so even a zero timeout gets one look. A `count` below 1 still fails with an out-of-range index, as the list indexer does today. Reading every earlier message on each round costs a little more for high counts, but a test's mailbox holds a handful of small files.

A test should pin down three things. First, a message held open for writing is waited out by both overloads. Second, the matching wait returns the earlier of two matching messages. Third, a short explicit timeout produces a timeout error that names the number of messages that arrived.

@@ -38,52 +38,66 @@
 
     public IIVG_ApiService Api => Get<IIVG_ApiService>();
 
-    /// <summary>The text of the newest message written to the recipient, waiting for it (the
-    /// services send their mail in the background) up to a few seconds.</summary>
-    public async Task<string> WaitForMail(string recipient, int count = 1)
+    /// <summary>How long a wait for mail lasts when the test gives no timeout of its own.</summary>
+    public static readonly TimeSpan DefaultMailWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>The text of message number <paramref name="count"/> written to the recipient, the
+    /// messages taken in the order of their names, waiting for it (the services send their mail in
+    /// the background, and a message still being written is waited out) up to
+    /// <paramref name="timeout"/>, or <see cref="DefaultMailWait"/>.</summary>
+    public Task<string> WaitForMail(string recipient, int count = 1, TimeSpan? timeout = null) =>
+        Poll(recipient, timeout, mail => mail.Count >= count ? mail[count - 1] : null, $"No mail number {count} to {recipient}");
+
+    /// <summary>The text of the first message to the recipient, in the order of their names, that
+    /// <paramref name="holds"/> matches, waiting up to <paramref name="timeout"/>, or
+    /// <see cref="DefaultMailWait"/>, for it to be written in full.</summary>
+    public Task<string> WaitForMail(string recipient, Regex holds, TimeSpan? timeout = null) =>
+        Poll(recipient, timeout, mail => mail.FirstOrDefault(x => x is not null && holds.IsMatch(x)), $"No mail to {recipient} that holds {holds}");
+
+    /// <summary>Reads the mail to the recipient until <paramref name="pick"/> finds the text it
+    /// wants, and past the timeout throws, telling how much mail to the recipient did arrive.</summary>
+    private async Task<string> Poll(string recipient, TimeSpan? timeout, Func<List<string?>, string?> pick, string missing)
     {
-        for (var i = 0; i < 100; i++)
+        var until = DateTime.UtcNow + (timeout ?? DefaultMailWait);
+        while (true)
         {
-            var files = Directory.Exists(MailFolder)
-                ? Directory.GetFiles(MailFolder, "*_" + recipient + ".eml").OrderBy(x => x).ToList()
-                : new List<string>();
-            if (files.Count >= count)
+            var mail = await ReadMail(recipient);
+            if (pick(mail) is { } text)
             {
-                return await File.ReadAllTextAsync(files[count - 1]);
+                return text;
+            }
+
+            if (DateTime.UtcNow >= until)
+            {
+                throw new TimeoutException($"{missing} in {MailFolder}; {mail.Count} message(s) to {recipient} had arrived.");
             }
 
             await Task.Delay(50);
         }
-
-        throw new TimeoutException($"No mail number {count} to {recipient} in {MailFolder}.");
     }
 
-    /// <summary>The text of the first message to the recipient that <paramref name="holds"/>
-    /// matches, waiting up to a few seconds for it to be written in full.</summary>
-    public async Task<string> WaitForMail(string recipient, Regex holds)
+    /// <summary>The texts of the messages to the recipient so far, in the order of their names,
+    /// with null for one still being written.</summary>
+    private async Task<List<string?>> ReadMail(string recipient)
     {
-        for (var i = 0; i < 100; i++)
+        var mail = new List<string?>();
+        var files = Directory.Exists(MailFolder)
+            ? Directory.GetFiles(MailFolder, "*_" + recipient + ".eml").OrderBy(x => x)
+            : Enumerable.Empty<string>();
+        foreach (var file in files)
         {
-            foreach (var file in Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder, "*_" + recipient + ".eml") : [])
+            try
             {
-                try
-                {
-                    var text = await File.ReadAllTextAsync(file);
-                    if (holds.IsMatch(text))
-                    {
-                        return text;
-                    }
-                }
-                catch (IOException)
-                {
-                    // Still being written.
-                }
+                mail.Add(await File.ReadAllTextAsync(file));
             }
-
-            await Task.Delay(50);
+            catch (IOException)
+            {
+                // Still being written.
+                mail.Add(null);
+            }
         }
 
-        throw new TimeoutException($"No mail to {recipient} that holds {holds} in {MailFolder}.");
+        return mail;
     }
 
     /// <summary>An address no other test uses.</summary>
